The mouse-over text of the middle-position "Call vs 3-bet in position" stat is hard to use. It gives one lump count for 3-bets from both blinds, although small blind and big blind 3-bets often call for different answers, and it prints two different raise numbers under the same label. Please have it show calls against opportunities, with a percentage, for both blinds together and for each blind separately, and make the raise figures tell raises and chances apart. A blind with no 3-bets should not look like 0%. The stat's value and denominator must stay as they are.

The stat multiplies two rates: how often the player calls a 3-bet from the blinds, and how often the player raises. The displayed value is one percentage, so the mouse-over text is where a user can find out what that percentage is made of. At present it falls short in two ways, and they have different causes.

The first is plain wording. MouseOverText prints _HMP_DidPFR_EPI and _HMP_DidPFR_3B_Possible_EPI under the identical label "Preflop Raise Attempts (MP)". One is the number of raises and the other is the number of chances to raise, and nothing in the text says which is which. A reader can guess that the smaller one is the raises, but a tooltip should not need guessing.

The second is missing data. The condition around the 3-bet counters accepts a first 3-bettor in the small blind or in the big blind, and then both cases go into the same _HMP_Total3BetOppty_EPI and _HMP_DidCall3Bet_EPI. Once a hand is counted, the blind it came from is lost. No change to the text alone can bring it back, so the split has to happen while hands are processed.

I could keep the two lump counters and put per-blind counters next to them. That would be the smallest change to Value and Denominator, but every counted 3-bet would then be recorded twice, and the total would agree with its parts only as long as each increment site is kept in step. I prefer to store only the per-blind numbers, an opportunity and a call counter for each blind, and to derive the totals by adding them. The total then cannot drift from the split shown beside it.

Another route would be two separate stats, one per blind. That looks heavier than the need. The product with the raise rate is useful as one figure, and the question a user has when looking at it is whether one blind dominates it. A breakdown in the tooltip answers that where the question arises, and nothing has to be set up in the display for it.

The outer condition can stay exactly as it is, since it already restricts the block to the two blinds. Inside it, one boolean comparing FirstThreeBetPositionType with the small blind is enough, because whatever is not the small blind there must be the big blind. I keep the existing cast to short in that comparison. The hand is credited to the first 3-bettor, which is the same rule the filter uses, so later preflop action by the other blind does not move it.

The opportunity check also stays the same. A hand counts only when the player folded to, called or raised the 3-bet, and the call check follows it. Since a call satisfies both, each blind's call counter stays at or below its own opportunity counter, and so do the sums. That matters now that I print percentages, because a figure above 100% would be nonsense.

The increments go through Interlocked, so hands are probably processed on more than one thread, and a tooltip could be read while counting is still going on. Adding two fields is not an atomic read. In each place where a rate is built I read the calls before the opportunities, and as an opportunity is always counted before its call, a hand arriving in between can only make the rate slightly low for a moment. That is no worse than what the present expression allows, so I see no reason for a lock.

Value must give the same result as before. The present expression divides calls by opportunities, divides raises by raise chances, and multiplies the quotients, with 0M when either divisor is zero. I put the division in a small Rate helper that keeps the multiplication by 1.0M, and I leave the zero check in Value itself, so the order of the decimal operations does not change and the fallback is still a bare 0M. The tooltip uses the same helper, so the combined call rate and the raise rate it prints are the factors that Value multiplies.

Denominator is the part where I am most careful. It returns a four-part tuple in the order calls, raises, opportunities, raise chances, and whatever combines these stats probably reads it by position; that still has to be checked, but it is reason enough to keep its shape. So it keeps four decimals in that order, with the first and third taken from the sums over both blinds. Putting the split into the tuple would change its type for no benefit to the value.

Take a player who raises 25 times out of 100 chances, calls 1 of 5 small blind 3-bets and calls 3 of 3 from the big blind. Today the tooltip reads "Call vs 3-Bet in position (MP): 4 / 3-Bet in position (MP): 8 / Preflop Raise Attempts (MP): 25 / Preflop Raise Attempts (MP): 100". With the split it reads "Call vs 3-Bet in position (MP): 4 of 8 (50.0%) / vs SB 3-Bet: 1 of 5 (20.0%) / vs BB 3-Bet: 3 of 3 (100.0%) / Preflop Raises (MP): 25 of 100 (25.0%)". The value is 0.5 times 0.25, that is 0.125, in both cases, and the tuple holds 4, 25, 8 and 100 in both cases. What was hidden is that three of the four calls come against the big blind.

Small samples need a decision. If all 8 of those 3-bets had come from the big blind, the small blind part would have nothing to divide by. Printing 0.0% would say that the player never calls there, which is not known. I print "0 of 0 (-)" instead, and the same form covers the combined rate and the raise rate before any hand has counted. The counts stand beside every percentage, so 3 of 3 is not mistaken for a solid 100%. The decimal separator follows the current culture, as is usual for text meant for display.

Two comments would become false and have to follow. The opening description speaks of four counters, and so does the remark in Clone; there are six after this. Clone itself still only creates a new instance, whose new integer fields start at zero like the others, so its behaviour needs no work. The remark on the tuple should also say that its calls and opportunities cover both blinds.

A test should feed a mix of small blind and big blind 3-bets, with folds, calls and raises against each, and pin that every hand lands in the right blind and that the two parts add up to the combined numbers. It should pin Value and all four tuple positions for the example above, so that the split is shown not to leak into them. A hand facing a 3-bet from another position, and one from a blind with none of the three response flags set, should change neither blind's counts. Last, a case with only big blind 3-bets should check the dash for the small blind.

@@ -1,8 +1,9 @@
 /*
  * Computes a middle-position figure limited to 3-bets whose first 3-bettor sat in the small or big
  * blind. It multiplies the player's call rate against those 3-bets by their raise rate from
- * unopened or limped pots. ProcessPlayerHand updates four counters per hand, Value combines them,
- * and Denominator returns the raw counts. The raise counters use exactly the same conditions as in
+ * unopened or limped pots. ProcessPlayerHand updates six counters: two for the raise rate, and an
+ * opportunity and a call counter for each blind. Value and Denominator add the blinds together,
+ * and MouseOverText also lists each blind. The raise counters use exactly the same conditions as in
  * the out-of-position stat, so both stats share the same raise-rate factor.
  */
 using System;
@@ -30,14 +31,22 @@
         /// </summary>
         private int _HMP_DidPFR_3B_Possible_EPI;
         /// <summary>
-        /// 3-bets from the blinds that the player folded to, called or raised.
+        /// 3-bets from the small blind that the player folded to, called or raised.
         /// </summary>
-        private int _HMP_Total3BetOppty_EPI;
+        private int _HMP_SB3BetOppty_EPI;
         /// <summary>
-        /// Calls of a blind 3-bet; each one also passes the opportunity check, so this stays at or
-        /// below _HMP_Total3BetOppty_EPI.
+        /// Calls of a small blind 3-bet; each one also passes the opportunity check, so this stays
+        /// at or below _HMP_SB3BetOppty_EPI.
         /// </summary>
-        private int _HMP_DidCall3Bet_EPI;
+        private int _HMP_SBCall3Bet_EPI;
+        /// <summary>
+        /// 3-bets from the big blind that the player folded to, called or raised.
+        /// </summary>
+        private int _HMP_BB3BetOppty_EPI;
+        /// <summary>
+        /// Calls of a big blind 3-bet; stays at or below _HMP_BB3BetOppty_EPI in the same way.
+        /// </summary>
+        private int _HMP_BBCall3Bet_EPI;
         #endregion
 
         #region Public Properties
@@ -54,7 +63,13 @@
 
         public override string HeaderMouseOverText { get => "Call vs 3-bet when in position from the Middle Position"; }
 
-        public override string MouseOverText { get => $"Call vs 3-Bet in position (MP): {_HMP_DidCall3Bet_EPI} / 3-Bet in position (MP): {_HMP_Total3BetOppty_EPI} / Preflop Raise Attempts (MP): {_HMP_DidPFR_EPI} / Preflop Raise Attempts (MP): {_HMP_DidPFR_3B_Possible_EPI}"; }
+        public override string MouseOverText
+        {
+            get => $"Call vs 3-Bet in position (MP): {FormatRate(TotalThreeBetCalls, TotalThreeBetOppty)}"
+                + $" / vs SB 3-Bet: {FormatRate(_HMP_SBCall3Bet_EPI, _HMP_SB3BetOppty_EPI)}"
+                + $" / vs BB 3-Bet: {FormatRate(_HMP_BBCall3Bet_EPI, _HMP_BB3BetOppty_EPI)}"
+                + $" / Preflop Raises (MP): {FormatRate(_HMP_DidPFR_EPI, _HMP_DidPFR_3B_Possible_EPI)}";
+        }
 
         public override object Value
         {
@@ -62,18 +77,41 @@
             {
                 // Example: 4 calls out of 8 blind 3-bets, and 25 raises out of 100 chances, gives
                 // 0.5 × 0.25 = 0.125. If either divisor is zero the result is 0M.
-                return _HMP_Total3BetOppty_EPI > 0 && _HMP_DidPFR_3B_Possible_EPI > 0 ? ((Decimal)(_HMP_DidCall3Bet_EPI)) * 1.0M / (Decimal)(_HMP_Total3BetOppty_EPI) * ((Decimal)_HMP_DidPFR_EPI * 1.0M / (Decimal)_HMP_DidPFR_3B_Possible_EPI) : 0M;
+                int calls = TotalThreeBetCalls;
+                int oppty = TotalThreeBetOppty;
+                return oppty > 0 && _HMP_DidPFR_3B_Possible_EPI > 0 ? Rate(calls, oppty) * Rate(_HMP_DidPFR_EPI, _HMP_DidPFR_3B_Possible_EPI) : 0M;
             }
         }
         /// <summary>
         /// The tuple order is calls, raises, opportunities, raise chances. This does not follow the
-        /// field declaration order.
+        /// field declaration order. Calls and opportunities cover both blinds together.
         /// </summary>
-        public override object Denominator { get { return Tuple.Create((Decimal)_HMP_DidCall3Bet_EPI * 1.0M, (Decimal)_HMP_DidPFR_EPI * 1.0M, (Decimal)_HMP_Total3BetOppty_EPI * 1.0M, (Decimal)_HMP_DidPFR_3B_Possible_EPI * 1.0M); } }
+        public override object Denominator { get { return Tuple.Create((Decimal)TotalThreeBetCalls * 1.0M, (Decimal)_HMP_DidPFR_EPI * 1.0M, (Decimal)TotalThreeBetOppty * 1.0M, (Decimal)_HMP_DidPFR_3B_Possible_EPI * 1.0M); } }
 
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
 
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
+
+        #endregion
+
+        #region Private Helpers
+
+        // Both blinds together; Value and Denominator work on these totals only.
+        private int TotalThreeBetCalls { get => _HMP_SBCall3Bet_EPI + _HMP_BBCall3Bet_EPI; }
+
+        private int TotalThreeBetOppty { get => _HMP_SB3BetOppty_EPI + _HMP_BB3BetOppty_EPI; }
+
+        // The caller makes sure that whole is above zero.
+        private static Decimal Rate(int part, int whole)
+        {
+            return (Decimal)part * 1.0M / (Decimal)whole;
+        }
+
+        // Without any chance the rate is unknown, so a dash is shown instead of 0.0%.
+        private static string FormatRate(int part, int whole)
+        {
+            return whole > 0 ? $"{part} of {whole} ({Rate(part, whole) * 100M:0.0}%)" : $"{part} of {whole} (-)";
+        }
 
         #endregion
 
@@ -101,17 +139,34 @@
                 // stat takes every other type, so the two splits never overlap.
                 if (playerhand.FacingPreFlopThreeBet && (playerhand.FirstThreeBetPositionType == (short)PositionType.SmallBlind || playerhand.FirstThreeBetPositionType == (short)PositionType.BigBlind))
                 {
+                    // The check above leaves only the two blinds, so false means the big blind.
+                    bool fromSmallBlind = playerhand.FirstThreeBetPositionType == (short)PositionType.SmallBlind;
+
                     //(All)
                     if (playerhand.FoldedToPreFlopThreeBet || playerhand.CalledPreFlopThreeBet || playerhand.RaisedPreFlopThreeBet)
                     {
                         // A blind 3-bet with no fold, call or raise flag set does not count as an
                         // opportunity.
-                        Interlocked.Increment(ref _HMP_Total3BetOppty_EPI);//call  3bet opp 
+                        if (fromSmallBlind)
+                        {
+                            Interlocked.Increment(ref _HMP_SB3BetOppty_EPI);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref _HMP_BB3BetOppty_EPI);
+                        }
                     }
                     //(call...)
                     if (playerhand.CalledPreFlopThreeBet)
                     {
-                        Interlocked.Increment(ref _HMP_DidCall3Bet_EPI);
+                        if (fromSmallBlind)
+                        {
+                            Interlocked.Increment(ref _HMP_SBCall3Bet_EPI);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref _HMP_BBCall3Bet_EPI);
+                        }
                     }
                 }
             }
@@ -119,7 +174,7 @@
 
         public override object Clone()
         {
-            // Returns a new instance with all four counters at zero; the current counts are not
+            // Returns a new instance with all six counters at zero; the current counts are not
             // copied.
             return new StatMPCallThreeBetRangeIP();
         }
